The form builder for the bid transaction page is one argument list of about forty lines. Long table markup strings and control builders are interleaved in it. The same full-width table opening tag is written out five times, and the bid details, amounts and payment sections cannot be read or moved on their own. The file's header says the form calls section builders, but these sections are not builders.

I want each of those parts to be its own named section, with the shared table markup written once. The rendered page and the form's children must stay exactly as they are today.

Today __BuildControlform1 passes everything to a single __Add call. The hidden fields, the messages, the walk-in row, the client details, the bid rating table, tblBidTypes, tblTrans, the eight bid validators, the amounts table, the payment heading, the cheque and ASBA tables and the payment validators all sit in that one list. The markup of five tables lives in string arguments between control builders. To see where the amounts table ends, or which literal closes the cheque table, you have to count commas and plus signs in one long expression. The class summary and the file header both describe the form as a series of sections, but only some of them have a builder of their own.

The opening tag of the tblFormat table is repeated verbatim in the walk-in row, the rating table, the amounts table, the cheque table and the ASBA table. All five copies are identical: a newline, four spaces, then the table element with cellpadding and cellspacing 1, border 0, width 100% and class tblFormat. The payment mode table inside dvPaymentMode uses a different indent, so it is not the same string, and I leave it alone. The five identical copies become one private constant. Because it is a const string, every concatenation with it produces exactly the text the literals produce today.

The harder question is how to pull a section out without changing the control tree. The obvious move is to give each section a container, for example a PlaceHolder, and add that to the form. That would give lblMarginPay, btnRefresh, txtChequeNo and the rest a new parent, and it would change the form's Controls count and indexes. PlaceHolder is not a naming container, so IDs would survive, but anything that walks form1.Controls or checks Parent would see a different tree. Another option is to let each section method call __Add on the form itself. That hides the page order inside side effects and breaks the single readable list in __BuildControlform1.

Instead, a section helper returns its parts as an object array, and __Add learns to spread such an array in place. The form receives exactly the same sequence of children as today: controls and LiteralControls, with the same literal boundaries, directly under form1. The helpers still run in argument order. Each helper builds its parts inside an array initializer, which C# evaluates left to right. So every __BuildControl method is called in the same order as now, and the fields are assigned in the same order.

To make the spreading work, __Add keeps its signature and hands its children to a recursive helper that takes the IParserAccessor. For each child, if it is an object array, the helper recurses into it. Otherwise it goes through the existing line: a Control is added as is, and anything else is cast to string and wrapped in a LiteralControl. Recursing means a section could itself contain a subsection without adding a level to the tree. An empty array adds nothing. A null child still fails the "as object[]" test and reaches the string cast, so it becomes a literal with no text, as it does now. A char array is not an object array, so it still fails the string cast. A string array is an object array through array covariance, so it would now be spread rather than throw. No caller passes one today.

Today an object array child reaches "(string)child" and throws InvalidCastException. After the change, __Add(form, "a", new object[] { lbl, "b" }) adds three children to form: the literal "a", lbl and the literal "b". In the same call today, the cast of the array throws before lbl is ever added. Every existing caller passes only controls and strings, so nothing they do changes. That includes __Cell in the bid table and client search builders, which forwards its params array to __Add. The same holds for the direct __Add calls for dvPaymentMode, dvCalculator and pnlDuplicatePAN in this file.

I keep literal boundaries exactly where they are, because that keeps the form's Controls identical and not just its output. Each extracted section therefore starts and ends next to a control or at a comma in the present list. The bid details section starts with the string that joins the "Bid Details" heading to the rating table opening, and it follows dvClientDetails, which is a control. It ends with tblTrans. The bid validators section is just the eight validators. The amounts section runs from the Margin Payable table opening to the literal that closes the table after lnkPG. The next argument today is already a separate __Heading("Payment Details") literal.

The payment section starts with that heading and dvPaymentMode and continues through the cheque table with trMICR and trDrawnOnBank. Then comes the literal that closes that table and opens the ASBA table, then trASBAline1 and __control136, the closing literal, revChequeNo and revMICRNo. cvBidTransaction stays in the form's own list. It checks both the bid and the payment details, so it belongs to neither section.

The walk-in row stays inline. Its first literal is "</div>" joined to the table opening. Splitting the messages from the walk-in row would turn one LiteralControl into two, and I do not want that difference. With the constant, that literal becomes "</div>" plus the table constant plus the newline, tr and td text. It is character for character the string it is now.

One example: the literal before lblMarginPay today is the table opening followed by a newline, eight spaces and the first row up to the w25 value cell. After the change it is the constant followed by that same remainder. It is still the child immediately before lblMarginPay in form1.Controls. lblMarginPay's parent is still form1. The rendered HTML between the payable amounts and the "Payment Details" heading is unchanged byte for byte.

The comment in __BuildControlform1 about the eight bid validators rendering nothing and reporting only in vsTransaction moves onto the new bid validators helper, where it describes the code next to it. The form comment then says that each section helper's array is spread into the form, so the children are the same as a flat list. I also correct the file header: __Add now spreads section arrays as well as turning strings into literals. The __Add summary says the same. The section helpers sit beside the builders they call. The bid details and amounts helpers go after the amount labels and lnkPG, the payment helper after the second ASBA row, and the bid validators helper after the last price validator.

Nothing else moves. The hidden fields, smBidTransaction, the messages div, the walk-in row, dvDisclaimer, dvIPO, dvCalculator, pnlIPODetails, pnlDuplicatePAN and mpeDuplicatePAN stay in the form's own list in the same positions. __BuildControlTree still adds the head and then the form, so __Render__control1 still finds them at indexes 0 and 1.

A test should render the page and compare the HTML with the current output. It should also compare form1.Controls item by item: the same count, the same types in the same order, and the same Text on every LiteralControl. It should check that Parent of lblMarginPay, txtChequeNo and revQty3 is still form1. For __Add itself, a test should confirm that a nested array yields a flat child list in order, that an empty array adds nothing, and that a plain string still becomes one literal.

@@ -2,7 +2,8 @@
  * Assembles the page's control tree and holds the helpers the other builders share.
  * __BuildControlTree adds the head and the form to the page and makes __Render__control1 draw
  * them. __BuildControlform1 calls every section builder in page order, and __Add turns the strings
- * between them into literal markup. Small factories create cells, value labels, buttons and
+ * between them into literal markup and spreads in place the parts that a section helper returns as
+ * an array. Small factories create cells, value labels, buttons and
  * validators with common settings. __RenderParts lets a render delegate mix fixed markup with
  * children picked by index. Every validator here writes nothing in place and reports through the
  * summary, and buttons made by __Button skip validation, so a click handler has to start any
@@ -25,15 +26,30 @@
     /// </summary>
     public partial class ipo_frmbidtransactionnew_aspx : global::IPO_frmBidTransactionNew, System.Web.IHttpHandler
     {
-        /// <summary>Adds the children in order, as the page parser does; a string becomes literal markup.</summary>
+        /// <summary>
+        /// Adds the children in order, as the page parser does; a string becomes literal markup and an
+        /// object array is spread in place, so a section's parts join the parent directly.
+        /// </summary>
         private static T __Add<T>(T parent, params object[] children) where T : Control
         {
             // Casting to IParserAccessor reaches AddParsedSubObject, the hook the page parser
             // uses, so children join the tree as if they were written in markup.
-            IParserAccessor parser = parent;
+            __AddParts(parent, children);
+            return parent;
+        }
+
+        private static void __AddParts(IParserAccessor parser, object[] children)
+        {
+            // A nested array adds no container of its own: its parts become children of the same
+            // parent, in order, exactly as if they had been listed one by one.
             foreach (object child in children)
-                parser.AddParsedSubObject(child as Control ?? new LiteralControl((string)child));
-            return parent;
+            {
+                object[] section = child as object[];
+                if (section != null)
+                    __AddParts(parser, section);
+                else
+                    parser.AddParsedSubObject(child as Control ?? new LiteralControl((string)child));
+            }
         }
 
         /// <summary>Render method body: writes each string and renders each child named by its index.</summary>
@@ -68,6 +84,9 @@
             return "\r\n    <div class=\"grdHead pT3 pB3 pA2\"><span class=\"txtbd\">" + caption + "</span></div>";
         }
 
+        /// <summary>The opening tag shared by the page's full-width form tables.</summary>
+        private const string __FormatTable = "\r\n    <table cellpadding=\"1\" cellspacing=\"1\" border=\"0\" width=\"100%\" class=\"tblFormat\">";
+
         private void __BuildControlTree(ipo_frmbidtransactionnew_aspx __ctrl)
         {
             // Called before any child is built, so any culture the page sets is in effect while
@@ -87,37 +106,19 @@
             form1 = form;
             form.ID = "form1";
             // The form has no render delegate, so its children render in exactly this order, with
-            // each string as a literal between them. The eight bid validators follow tblTrans and
-            // render nothing visible. Their messages appear only in vsTransaction, which comes
-            // before the messages label.
+            // each string as a literal between them. Each section helper returns its parts as an
+            // array, which __Add spreads into the form in place, so the form's children are the
+            // same as if every part were listed here one by one.
             return __Add(form, "\r\n    ",
                 __BuildControlhdSearch(), __BuildControlhdOfferType(), __BuildControlhdRevision(), __BuildControlhdValidPan(),
                 __BuildControlhdBack(), __BuildControlhdPage(), __BuildControlhdSelectedCatgry(), __BuildControlhdChangedCatgry(),
                 __BuildControlsmBidTransaction(),
                 "\r\n    <div class=\"pA2\">", __BuildControlvsTransaction(), __BuildControllblErrorMsg(), "</div>" +
-                "\r\n    <table cellpadding=\"1\" cellspacing=\"1\" border=\"0\" width=\"100%\" class=\"tblFormat\">\r\n        <tr>\r\n            <td>",
+                __FormatTable + "\r\n        <tr>\r\n            <td>",
                 __BuildControlchkWalkinClient(), "</td>", __BuildControldvApplicationNo(), "\r\n        </tr>\r\n    </table>",
                 __BuildControldvClientDetails(),
-                __Heading("Bid Details") +
-                "\r\n    <table cellpadding=\"1\" cellspacing=\"1\" border=\"0\" width=\"100%\" class=\"tblFormat\">\r\n        <tr><td class=\"lblFld\">IPO Rating:</td><td>",
-                __BuildControllblIPORating(), "</td><td class=\"lblFld\">Rating Agency:</td><td>", __BuildControllblRatingAgency(),
-                "</td></tr>\r\n    </table>",
-                __BuildControltblBidTypes(), __BuildControltblTrans(),
-                __BuildControlrfvQty1(), __BuildControlrfvPrice1(), __BuildControlrevQty1(), __BuildControlrevPrice1(),
-                __BuildControlrevQty2(), __BuildControlrevPrice2(), __BuildControlrevQty3(), __BuildControlrevPrice3(),
-                "\r\n    <table cellpadding=\"1\" cellspacing=\"1\" border=\"0\" width=\"100%\" class=\"tblFormat\">\r\n        <tr><td class=\"lblFld w25\">Margin Payable:</td><td class=\"w25\">",
-                __BuildControllblMarginPay(), "</td><td class=\"lblFld w25\">Payable Amt:</td><td class=\"w25\">", __BuildControllblPayableAmt(),
-                "</td></tr>\r\n        <tr><td class=\"lblFld\">", __BuildControlFTWebLabel9(), "</td><td>", __BuildControllblBestBidAmt(),
-                "</td><td class=\"lblFld\">", __BuildControlFTWebLabel10(), "</td><td>", __BuildControllblAvailAmt(), "&nbsp;", __BuildControlbtnRefresh(),
-                "</td></tr>\r\n        <tr><td colspan=\"4\">", __BuildControllblIPOAvailAmtMsg(), "&nbsp;", __BuildControllnkPG(),
-                "</td></tr>\r\n    </table>",
-                __Heading("Payment Details"), __BuildControldvPaymentMode(),
-                "\r\n    <table cellpadding=\"1\" cellspacing=\"1\" border=\"0\" width=\"100%\" class=\"tblFormat\">\r\n        <tr><td class=\"lblFld w25\">Cheque No:</td><td class=\"w25\">",
-                __BuildControltxtChequeNo(), "</td><td class=\"lblFld w25\">Cheque Date:</td><td class=\"w25\">", __BuildControltxtChequeDate(),
-                "</td></tr>", __BuildControltrMICR(), __BuildControltrDrawnOnBank(),
-                "\r\n    </table>\r\n    <table cellpadding=\"1\" cellspacing=\"1\" border=\"0\" width=\"100%\" class=\"tblFormat\">",
-                __BuildControltrASBAline1(), __BuildControl__control136(), "\r\n    </table>",
-                __BuildControlrevChequeNo(), __BuildControlrevMICRNo(), __BuildControlcvBidTransaction(),
+                __BidDetailsSection(), __BidValidators(), __AmountsSection(), __PaymentSection(),
+                __BuildControlcvBidTransaction(),
                 __BuildControldvDisclaimer(), __BuildControldvIPO(), __BuildControldvCalculator(), __BuildControlpnlIPODetails(),
                 __BuildControlpnlDuplicatePAN(), __BuildControlmpeDuplicatePAN(), "\r\n");
         }
@@ -193,6 +194,30 @@
             link.CausesValidation = false;
             link.Click += this.lnkPG_Click;
             return link;
+        }
+
+        /// <summary>The bid section: its heading, the rating table, tblBidTypes and tblTrans.</summary>
+        private object[] __BidDetailsSection()
+        {
+            // The heading and the table opening stay one literal, as they always were.
+            return new object[] {
+                __Heading("Bid Details") + __FormatTable +
+                "\r\n        <tr><td class=\"lblFld\">IPO Rating:</td><td>",
+                __BuildControllblIPORating(), "</td><td class=\"lblFld\">Rating Agency:</td><td>", __BuildControllblRatingAgency(),
+                "</td></tr>\r\n    </table>",
+                __BuildControltblBidTypes(), __BuildControltblTrans() };
+        }
+
+        /// <summary>The amounts table: margin, payable, best bid and available amounts with their actions.</summary>
+        private object[] __AmountsSection()
+        {
+            return new object[] {
+                __FormatTable + "\r\n        <tr><td class=\"lblFld w25\">Margin Payable:</td><td class=\"w25\">",
+                __BuildControllblMarginPay(), "</td><td class=\"lblFld w25\">Payable Amt:</td><td class=\"w25\">", __BuildControllblPayableAmt(),
+                "</td></tr>\r\n        <tr><td class=\"lblFld\">", __BuildControlFTWebLabel9(), "</td><td>", __BuildControllblBestBidAmt(),
+                "</td><td class=\"lblFld\">", __BuildControlFTWebLabel10(), "</td><td>", __BuildControllblAvailAmt(), "&nbsp;", __BuildControlbtnRefresh(),
+                "</td></tr>\r\n        <tr><td colspan=\"4\">", __BuildControllblIPOAvailAmtMsg(), "&nbsp;", __BuildControllnkPG(),
+                "</td></tr>\r\n    </table>" };
         }
 
         // Payment
@@ -293,6 +318,22 @@
             return row;
         }
 
+        /// <summary>
+        /// The payment section: its heading, the mode chooser, the cheque table, the ASBA table and the
+        /// cheque and MICR validators.
+        /// </summary>
+        private object[] __PaymentSection()
+        {
+            return new object[] {
+                __Heading("Payment Details"), __BuildControldvPaymentMode(),
+                __FormatTable + "\r\n        <tr><td class=\"lblFld w25\">Cheque No:</td><td class=\"w25\">",
+                __BuildControltxtChequeNo(), "</td><td class=\"lblFld w25\">Cheque Date:</td><td class=\"w25\">", __BuildControltxtChequeDate(),
+                "</td></tr>", __BuildControltrMICR(), __BuildControltrDrawnOnBank(),
+                "\r\n    </table>" + __FormatTable,
+                __BuildControltrASBAline1(), __BuildControl__control136(), "\r\n    </table>",
+                __BuildControlrevChequeNo(), __BuildControlrevMICRNo() };
+        }
+
         // Validators (all report through vsTransaction)
 
         private T __Validator<T>(T validator, string id, string controlToValidate, string message) where T : BaseValidator
@@ -337,6 +378,16 @@
         private RegularExpressionValidator __BuildControlrevPrice1() { return revPrice1 = __RegexValidator("revPrice1", "txtPrice1", __PriceExpression, "Price of Bid 1 must be an amount with at most 2 decimals"); }
         private RegularExpressionValidator __BuildControlrevPrice2() { return revPrice2 = __RegexValidator("revPrice2", "txtPrice2", __PriceExpression, "Price of Bid 2 must be an amount with at most 2 decimals"); }
         private RegularExpressionValidator __BuildControlrevPrice3() { return revPrice3 = __RegexValidator("revPrice3", "txtPrice3", __PriceExpression, "Price of Bid 3 must be an amount with at most 2 decimals"); }
+
+        /// <summary>The eight bid validators, placed right after tblTrans.</summary>
+        private object[] __BidValidators()
+        {
+            // They render nothing visible. Their messages appear only in vsTransaction, which comes
+            // before the messages label.
+            return new object[] {
+                __BuildControlrfvQty1(), __BuildControlrfvPrice1(), __BuildControlrevQty1(), __BuildControlrevPrice1(),
+                __BuildControlrevQty2(), __BuildControlrevPrice2(), __BuildControlrevQty3(), __BuildControlrevPrice3() };
+        }
         /// <summary>
         /// Exactly six digits, so "12345" and "1234567" fail.
         /// </summary>
